Three boons take the player's piety even when they can do nothing. Plantation with no blood on open ground, Clearance with no plants on the grid, and Absolution with no eligible enemy are all marked used and charged, and the player gets nothing useful back. Each of them should be turned down in that situation: not marked used, no piety taken, nothing else changed, just as Humility and Sanctify already behave when they cannot apply. Whenever there is at least one thing to act on, cost, refund, rewards and target choice should stay exactly as they are.

The header comment of this file gives the pattern for every boon: mark the boon used, apply the effect, charge pietyCost. That order is harmless for a boon that always has an effect, but three of them depend on what happens to be on the grid. Plantation needs blood pickups, Clearance needs plants and Absolution needs an enemy it is allowed to kill. All three call SetBoonUsed as their first statement, before they know whether there is anything to work on.

Clearance shows the result most plainly. It gathers the plants into a list and removes up to ten, and the mana gained equals the number removed. With no plants the loop never runs and the player receives 0 mana, while the comment beside AddMana says outright that pietyCost is charged in every case. So the present code knows about the empty case and simply bills for it.

Absolution has the same shape with a sharper price. The kill, the 4 extra maximum health and the prayer bead all sit inside the check that enemyBase is not null, but the piety message and the PlayerPietyEvent come after that block. A player surrounded only by enemies that fail the filter therefore pays full cost and gets neither the health nor the bead.

Plantation is slightly different because it gives back 5 piety per pickup. The refund softens the cost when there is blood, but with no pickups it stays at zero, so the empty case is the one where the player pays most. That is the wrong way round for a boon whose whole effect is turning blood into plants.

The remedy I want is refusal, not a refund afterwards. Humility at level 1 and Sanctify while its effect is active already decline without being used or charged, so the game has a convention for a boon that cannot apply. Giving the piety back after the fact would still leave the boon marked used, and would put pointless entries in the piety log.

For Plantation the check has to come first. The main pass changes the grid as it goes, and I want SetBoonUsed to keep running ahead of the spawn events as it does today. Counting the planted pickups and marking the boon used at the end would avoid a second scan, but it would move SetBoonUsed behind everything that pass queues. A small read-only helper, HasBloodToPlant, answers the question and stops at the first match.

That helper has to ask for exactly what the boon acts on: a BloodPickup on a cell that is not a wall. If it ignored walls, a grid whose only blood sat on wall cells would pass the check and still be charged for nothing. The cost of this choice is that the rule lives in two places, so I say in the helper's comment that it covers the same pickups the boon replaces.

Clearance already builds the list it needs, and building it changes nothing. I move that search into FindPlants, beside the blood check, so that both Earthmother boons open with a question and then act. An empty list returns at once; otherwise SetBoonUsed runs and the random removal continues with the same list. The search keeps its x-then-y order and its test for PlantBase, so the odds of each plant being picked do not shift.

Absolution needs no helper. Its search only reads the grid, so I let it run first and place SetBoonUsed, the effect and the charge together inside the existing check for a target. The filter and the strict comparison are untouched, which means ties still go to the first enemy found.

Take Clearance with a pietyCost of 30. On a grid with no plants, the present code marks the boon used, adds 0 mana and takes 30 piety; the new code returns before any of that, so piety and mana stay where they were. With 3 plants, both versions remove all 3, add 3 mana and charge 30. With 14, both remove 10 and add 10 mana for the same price.

For Absolution, take a level 5 player whose only enemy is a boss. The boss is filtered out, enemyBase stays null, and today the cost is still charged; afterwards nothing happens at all. If the enemies are ordinary ones at levels 3, 2 and 2, the first level 2 enemy is killed in both versions, and the player gets 4 maximum health and one prayer bead and pays pietyCost once.

One ordering detail does move: in Clearance and Absolution, SetBoonUsed now runs after the search instead of before it. That matters only if it changes the grid or the player's level, which is unlikely since it probably just keeps the god's own record of boons. I should still check it, along with whether whatever raises these boon events assumes that they always succeed. The Humility and Sanctify refusals suggest that it does not.

A refused boon is silent, with no message to the player. I leave it that way because I would otherwise have to invent a text key, and adding wording is a separate matter. The handler types and their event overloads keep their names and signatures, which matters because other code passes typeof(EarthmotherHandler) and typeof(GlowingGuardianHandler) to a ConvertGodEvent. The comments that describe charging in every case have to change too, or they would contradict the behaviour.

Tests should pin both sides of each boundary. For every one of the three, an empty grid must leave the boon unused and queue no PlayerPietyEvent, while a single valid pickup, plant or enemy must mark it used and charge it once. I would add blood lying only on a wall cell for Plantation, and an undead enemy as the sole candidate for Absolution, since those are the cases where a looser check would let the charge slip back in.

@@ -3,7 +3,10 @@
  * GlowingGuardianHandler. Each handler adds event types to typeList, and each type pairs with a
  * ProcessGameEvent overload of the same event type. Many overloads log a piety message on the god
  * and queue a PlayerPietyEvent with the same amount, often with a codex entry. Boon overloads mark
- * the boon used, apply their effect, then charge pietyCost through the same log-and-event pair.
+ * the boon used, apply their effect, then charge pietyCost through the same log-and-event pair. A
+ * refused boon is neither marked used nor charged: Humility at level 1, Sanctify while its effect
+ * is active, Plantation with no blood to replace, Clearance with no plants and Absolution with no
+ * eligible enemy.
  * EarthmotherPunishmentHandler swaps itself back out for a stored handler on a piety gain, and
  * GlowingGuardianPietyHandler gives spawned enemies magic resistance.
  */
@@ -50,6 +53,47 @@
 		return list[UnityEngine.Random.Range(0, list.Count)];
 	}
 
+	private bool HasBloodToPlant(GridLevel _grid)
+	{
+		// True as soon as one BloodPickup is found on a non-wall cell. These are the same pickups
+		// the Plantation boon replaces, so the two conditions must stay alike.
+		for (int i = 0; i < _grid.xBlocks; i++)
+		{
+			for (int j = 0; j < _grid.yBlocks; j++)
+			{
+				foreach (PickupBase pickupBase in _grid.GetPickupList(i, j))
+				{
+					if (pickupBase is BloodPickup && !_grid.IsWall(i, j))
+					{
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	private List<EnemyBase> FindPlants(GridLevel _grid)
+	{
+		// Collects every plant on the grid in x-then-y order. The list is empty if there is none.
+		List<EnemyBase> list = new List<EnemyBase>();
+		for (int i = 0; i < _grid.xBlocks; i++)
+		{
+			for (int j = 0; j < _grid.yBlocks; j++)
+			{
+				if (_grid.IsEnemy(i, j))
+				{
+					EnemyBase enemy = _grid.GetEnemy(i, j);
+					if (enemy is PlantBase)
+					{
+						list.Add(enemy);
+					}
+				}
+			}
+		}
+		return list;
+	}
+
 	private void SpawnPlants(int _plantNum)
 	{
 		GridLevel currentGrid = GameManager.gridManager.CurrentGrid;
@@ -109,10 +153,15 @@
 	public virtual void ProcessGameEvent(BoonPlantationEvent _event)
 	{
 		// Replaces each blood pickup on a non-wall cell with a random plant, or with two plants
-		// when EarthmotherCorrodeHandler is present, and refunds 5 piety per pickup.
+		// when EarthmotherCorrodeHandler is present, and refunds 5 piety per pickup. Refused when
+		// there is no such pickup, in which case nothing is used or charged.
+		GridLevel currentGrid = GameManager.gridManager.CurrentGrid;
+		if (!this.HasBloodToPlant(currentGrid))
+		{
+			return;
+		}
 		_event.god.SetBoonUsed(_event);
 		int pietyRefund = 0;
-		GridLevel currentGrid = GameManager.gridManager.CurrentGrid;
 		for (int i = 0; i < currentGrid.xBlocks; i++)
 		{
 			for (int j = 0; j < currentGrid.yBlocks; j++)
@@ -152,26 +201,15 @@
 
 	public virtual void ProcessGameEvent(BoonClearanceEvent _event)
 	{
-		_event.god.SetBoonUsed(_event);
-		// Collects every plant on the grid, then quietly removes up to 10 of them, picked at
-		// random without repeats. Removing each chosen index keeps Random.Range inside the
-		// shrinking list.
-		List<EnemyBase> list = new List<EnemyBase>();
-		GridLevel currentGrid = GameManager.gridManager.CurrentGrid;
-		for (int i = 0; i < currentGrid.xBlocks; i++)
-		{
-			for (int j = 0; j < currentGrid.yBlocks; j++)
-			{
-				if (currentGrid.IsEnemy(i, j))
-				{
-					EnemyBase enemy = currentGrid.GetEnemy(i, j);
-					if (enemy is PlantBase)
-					{
-						list.Add(enemy);
-					}
-				}
-			}
-		}
+		// Refused when the grid holds no plants, in which case nothing is used or charged.
+		List<EnemyBase> list = this.FindPlants(GameManager.gridManager.CurrentGrid);
+		if (list.Count == 0)
+		{
+			return;
+		}
+		_event.god.SetBoonUsed(_event);
+		// Quietly removes up to 10 of the plants, picked at random without repeats. Removing each
+		// chosen index keeps Random.Range inside the shrinking list.
 		int removalsLeft = 10;
 		int removed = 0;
 		while (removalsLeft > 0 && list.Count > 0)
@@ -183,8 +221,7 @@
 			list.RemoveAt(index);
 		}
 		// Mana gained equals the number of plants removed. With 14 plants on the grid the player
-		// gains 10 mana, with 3 plants 3 mana, and with none 0, while pietyCost is charged in
-		// every case.
+		// gains 10 mana and with 3 plants 3 mana. pietyCost is the same for any number removed.
 		GameManager.player.AddMana(removed);
 		this.god.AddPietyMessage(TextManager.getTextManager().GetText("God_PietyLog_Boon"), -_event.pietyCost);
 		EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -_event.pietyCost, true));
@@ -556,7 +593,6 @@
 
 	public virtual void ProcessGameEvent(BoonAbsolutionEvent _event)
 	{
-		_event.god.SetBoonUsed(_event);
 		// Looks for the lowest-level enemy at or below the player's level that is not a boss,
 		// undead, pacifist or experience-free. Because the comparison is a strict >, ties keep the
 		// first enemy found in x-then-y order. For example, a level 5 player facing enemies at
@@ -576,18 +612,19 @@
 		}
 		if (enemyBase != null)
 		{
-			// Health is set to 0 before Kill, and the cell is cleared here. The extra 4 max health
-			// and the prayer bead come only when a target was found, but pietyCost is charged
-			// either way.
+			// Everything the boon does or costs happens only when a target was found. Without one
+			// it is refused, neither marked used nor charged.
+			_event.god.SetBoonUsed(_event);
+			// Health is set to 0 before Kill, and the cell is cleared here.
 			enemyBase.Health = 0;
 			enemyBase.Kill();
 			GameManager.gridManager.CurrentGrid.RemoveEnemy(enemyBase.GridPosX, enemyBase.GridPosY);
 			PlayerObject player = GameManager.player;
 			player.HealthMax += 4;
 			EventManager.AddEvent(new InventoryAddItemEvent(GameManager.player, new PrayerBeadItem()));
-		}
-		this.god.AddPietyMessage(TextManager.getTextManager().GetText("God_PietyLog_Boon"), -_event.pietyCost);
-		EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -_event.pietyCost, true));
+			this.god.AddPietyMessage(TextManager.getTextManager().GetText("God_PietyLog_Boon"), -_event.pietyCost);
+			EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, -_event.pietyCost, true));
+		}
 	}
 
 	public virtual void ProcessGameEvent(BoonSanctifyEvent _event)
